The absences screen only shows a flat list of every absence since the start of the default school period, newest first. A parent has to count the rows by hand to know how many absences the student has in total or in a given month. `DadosAgrupados` is declared on the view model but never filled, so nothing grouped ever reaches the page. The screen should also expose the total number of absences in the period and a per-month breakdown with each month's count and dates. When there are no absences, these should come out as zero and empty.

Today `buscaFaltas` asks the data access service for the student's "Frequencia" records between the start date of the default school period and today. It sorts them by `DataHora` in descending order and keeps only those whose `NomeTipo` is "Faltas". It fills `listFaltas` with them, stamps each one with a short date string in `DataFormatada`, toggles the two visibility flags and raises change notifications. That is all the page gets: one ordered list. There is no count anywhere, and no way for the view to show how the absences spread across the months of the period.

The view model already hints at grouping through `DadosAgrupados`, but that collection is typed on `FrequenciaAluno`, not `Ocorrencia`, and nothing in the method builds it. Reusing it would mean converting occurrences into another model whose shape I would have to guess. The collection type's construction API is also not used anywhere in this file. I leave that property alone, since the page or other code may still bind to it. Instead I add a small, explicit summary model next to the view model, so the page can bind to plain properties.

The new type is a per-month summary. It holds the first day of the month as a `DateTime` for sorting or comparisons, the month name and year formatted for display, the number of absences, and the joined list of the already formatted dates. The view model gets two new public properties: `totalFaltas`, an int, and `faltasPorMes`, a list of these summaries. Both are names a XAML binding will refer to, so they follow the existing lower-camel style of `listFaltas` and `listaIsVisible`. `faltasPorMes` starts as an empty list, so a binding evaluated before `buscaFaltas` finishes sees an empty collection rather than null.

The summary is computed from `listFaltas` after the date formatting loop, not from `consulta`. That way the counts match exactly what the list shows, including whatever `Distinct()` removes, and `DataFormatada` is already set when I join the dates. I group on `new DateTime(year, month, 1)` of each `DataHora`. Grouping on the month number alone would merge the same month of different years if a period ever spans a year boundary. `GroupBy` keeps groups in the order their first element appears. Because `listFaltas` is already newest first, the months come out newest first and the dates inside each month stay newest first, with no extra sort needed.

For the display label I use `ToString("MMMM/yyyy")`. That follows the current culture, just as the existing `ToShortDateString()` call does, so month names appear in the device language without pulling in `System.Globalization`. `totalFaltas` is simply `listFaltas.Count`.

In the empty branch, which runs when no record has `NomeTipo` "Faltas", I set `totalFaltas` to 0 and replace `faltasPorMes` with a new empty list. This matters because the page keeps one instance of the view model. If `buscaFaltas` is ever called again on it, a previous non-empty summary must not survive a later empty result. Both new properties also get `NotifyPropertyChanged` calls next to the existing three, since the class does not raise notifications from setters. Existing behaviour does not change: `listFaltas`, its order, `DataFormatada` and both flags are computed exactly as before, and the page's `new FaltasViewModel()` plus `await vm.buscaFaltas()` still compile and behave the same.

An example helps. Suppose the service returns three "Faltas" records dated 12 March, 5 March and 20 February of the same year, plus one record of another type. Today `listFaltas` holds the three absences in the order 12/03, 05/03, 20/02, and nothing else is exposed. Afterwards `listFaltas` is identical, `totalFaltas` is 3, and `faltasPorMes` holds two entries. The first is March of that year with `Quantidade` 2 and `Datas` listing the 12/03 and then the 05/03 short dates. The second is February with `Quantidade` 1. If the service instead returns only non-absence records, the list is empty as today, `notfoundIsVisible` is true, `totalFaltas` is 0 and `faltasPorMes` is empty.

A test should pin down a few things. The month order must be newest first. Two absences in the same month of different years must produce two separate groups. `totalFaltas` must equal the number of items in `listFaltas` and the sum of the `Quantidade` values. A second call to `buscaFaltas` that finds nothing must clear the summary left by an earlier call.

The XAML still has to be adjusted to actually display `totalFaltas` and `faltasPorMes`. That is probably a header label and a small list above or beside the current one, and it belongs to the page rather than the view model.

@@ -9,6 +9,15 @@
 
 namespace TorteLin.ViewModels
 {
+    //Classe que representa o resumo das faltas do aluno em um mes do periodo letivo.
+    public class ResumoFaltasMes
+    {
+        public DateTime Mes { get; set; } //primeiro dia do mes agrupado
+        public string MesFormatado { get; set; } //mes e ano para exibição na view
+        public int Quantidade { get; set; } //quantidade de faltas no mes
+        public string Datas { get; set; } //datas das faltas do mes, da mais recente para a mais antiga
+    }
+
     //Classe responsavel pelo funcionamento da pagina de faltas.
     //Esta classe extende de Base ViewModel e não é herdada pela pagina da view.
     public class FaltasViewModel : BaseViewModel
@@ -18,6 +27,8 @@
         public List<ObservableGroupCollection<string, FrequenciaAluno>> DadosAgrupados { get; set; }
         public bool notfoundIsVisible { get; set; } //indica se esta visivel ou não o botão de nada encontrado
         public bool listaIsVisible { get; set; } //indica se esta visivel ou não a lista de faltas
+        public int totalFaltas { get; set; } //total de faltas do aluno no periodo letivo padrão
+        public List<ResumoFaltasMes> faltasPorMes { get; set; } = new List<ResumoFaltasMes>(); //faltas agrupadas por mes, do mais recente para o mais antigo
         private readonly DiaAlunoDataAcessService serviceOcorrencia = new DiaAlunoDataAcessService();//serviço que dara acesso ao dataacess de diaaluno
         #endregion
         #region Construtores
@@ -49,6 +60,9 @@
             {
                 notfoundIsVisible = true;
                 listaIsVisible = false;
+                //limpa o resumo para não manter valores de uma busca anterior
+                totalFaltas = 0;
+                faltasPorMes = new List<ResumoFaltasMes>();
             }
             else
             {
@@ -61,6 +75,18 @@
                     // current culture's short date format.
                     falta.DataFormatada = falta.DataHora.Date.ToShortDateString();
                 }
+                //monta o resumo por mes a partir da lista exibida, mantendo a ordem decrescente
+                totalFaltas = listFaltas.Count;
+                faltasPorMes = listFaltas
+                    .GroupBy(f => new DateTime(f.DataHora.Year, f.DataHora.Month, 1))
+                    .Select(g => new ResumoFaltasMes
+                    {
+                        Mes = g.Key,
+                        MesFormatado = g.Key.ToString("MMMM/yyyy"),
+                        Quantidade = g.Count(),
+                        Datas = string.Join(", ", g.Select(f => f.DataFormatada))
+                    })
+                    .ToList();
                 notfoundIsVisible = false;
                 listaIsVisible = true;
             }
@@ -68,6 +94,8 @@
             NotifyPropertyChanged("notfoundIsVisible");
             NotifyPropertyChanged("listaIsVisible");
             NotifyPropertyChanged("listFaltas");
+            NotifyPropertyChanged("totalFaltas");
+            NotifyPropertyChanged("faltasPorMes");
         }
         #endregion
     }
